After its first full packet, the fixed-rate sender can go on sending nothing but deltas. A player who joins later never received the data those deltas build on, and nothing guarantees that a full packet will ever follow. We want a per-component setting, in seconds of network time, that makes full packets recur while the script has data. Game code should also be able to call RequestFullPacket to have the next packet go out whole. The setting is off by default, so existing objects send as before. A verbose message at start should point out an interval too short to leave any deltas.

The sender sends its complete bytes when `lastSent` is null, which in practice means the first packet. After that, as the header comment says, a packet goes out as a delta against `lastSent` whenever the delta is shorter. Complete bytes go out again only when the delta fails to be shorter. For a script whose state changes a little at a time that may never happen, so the one guaranteed full packet is the first.

That is a poor fit for late joiners. `sendMode` defaults to `RPCMode.Others`, which reaches the players connected at that moment and is not buffered for later ones. Someone who connects a minute into the session receives deltas against bytes they never had. Each new delta is relative to the packet before it, so waiting does not help them. They need one complete packet, after which the following deltas have a base again.

The obvious alternative already in the file is to set `sendMode` to a buffered mode. At the default `syncRate` of 50 that buffers fifty calls per second per object and replays all of them to each newcomer, which is far worse than the problem. Dropping delta compression altogether would also work, but it throws away the saving for everybody to help the rare joiner. An occasional full packet among the deltas keeps nearly all the saving and puts a bound on the gap.

I want two triggers. The first is a public `fullPacketInterval` in seconds: once that much network time has passed since the last full packet, the next packet with data goes out whole. The second is `RequestFullPacket`, for game code that knows when a joiner is ready. Reacting to the connection itself inside this class is tempting, but a player who has just connected has probably not loaded the level or created the object yet, so a packet sent at that instant could be wasted. The game's join code is the better judge, and the interval covers cases where nobody asks.

Take a script whose complete packet is 60 bytes and whose delta is 12. Today, with a full packet at network time 100.0, the packets at 101.98 and 102.0 are both 12-byte deltas, and so is every later one while the sizes stay like that. With `fullPacketInterval` at 2, the packet at 101.98 is still a 12-byte delta because only 1.98 seconds have passed. The one at 102.0 meets the two-second limit and goes out as 60 bytes.

The cost in that example is small. Two seconds at fifty packets per second are a hundred packets, or 1200 bytes as deltas alone. With one of them full it is 1248 bytes, about four percent more. For that, a newcomer waits roughly two seconds at most for a usable packet, provided the script keeps producing data.

The default has to be zero, meaning no forced packets, because objects already placed in scenes carry no value for the new field and should keep their traffic as it is. I treat negative values as off too, since they have no sensible meaning. With the interval off and no request pending, the choice between full and delta comes out exactly as it does now, including the verbose texts that exist today.

Any full packet counts towards the interval, whatever caused it. The branch that sends `bytes` because the delta saves nothing already gives receivers a complete packet, so forcing another one shortly afterwards would be waste. I therefore route every full send through one small helper that records the time, clears any pending request and makes the RPC. Marking the state before the call means that a request raised while the RPC runs applies to the following packet and is not lost.

A request is a flag and not an immediate send. If the script appends nothing on a given step, no packet goes out, and the request simply stays pending until there is one. Several calls before that packet collapse into one full packet, which suits several players joining together. The limitation is that a script which stays silent forces nothing out, whether by interval or by request. I accept that, because resending old bytes with an old timestamp might be rejected or misread by the receiving side.

The wire format does not change. A forced packet is the same bytes sent to the same RPC name as the full packets that already go out in the middle of a stream when a delta is no shorter. The receiving code must therefore already cope with complete packets at any point, and it probably takes each one as its new base. That is still worth checking on the receiving side, as the whole benefit rests on it. On the sending side `lastSent` is set to the same bytes before the forced send, so the next delta refers to what was just delivered.

One misconfiguration deserves a hint. If `fullPacketInterval` is positive but no longer than `syncIntervall`, every packet is due in full and compression is silently out of use. At the default rate that is anything up to about 0.02 seconds. It still works correctly, so I do not want to override the value, but a verbose message in `Start` tells whoever set it why the traffic grew. `Start` is the right place because `syncIntervall` is computed there from `syncRate`.

A test should pin the default first: interval zero, no request, and a short delta after the first packet, however much time passes. Next, with an interval of 2, the packet at 1.98 seconds is a delta, the one at 2.0 is complete, and the one after is a delta again. A full packet caused by a long delta should restart that count. Finally, a request should survive a step on which the script writes nothing, produce exactly one complete packet even when made twice, and work with the interval left at zero.

@@ -2,7 +2,9 @@
  * Sends this object's script state by RPC from FixedUpdate, at most once per sync interval of
  * network time. Each send writes a zero byte and the timestamp, lets the script append its data,
  * and stops if it appended nothing. After the first full packet, each later packet goes out as a
- * delta against lastSent when the delta is shorter.
+ * delta against lastSent when the delta is shorter. With fullPacketInterval above zero, a packet
+ * goes out in full once that much time has passed since the last full one, so that a player who
+ * joined late gets a base for the deltas. RequestFullPacket asks for a full packet out of turn.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float syncRate = 50.0f;
 	public RPCMode sendMode = RPCMode.Others;
 
+	// Seconds of network time after which a packet goes out in full even if a delta is shorter.
+	// Zero or less never forces a full packet.
+	public float fullPacketInterval = 0.0f;
+
 	[HideInInspector]
 	public double syncIntervall = 0.02;
 
@@ -25,6 +31,12 @@
 
 	private double elapsed;
 	private double lastTime;
+
+	// network time of the last packet that went out in full, for whatever reason
+	private double lastFullPacket;
+
+	// stays set until a full packet has gone out
+	private bool fullPacketRequested;
 
 #endregion
 	
@@ -35,6 +47,10 @@
 		// At the default 50 per second this gives 0.02 seconds.
 		syncIntervall = 1/syncRate;
 		elapsed = 0;
+
+		// Every packet is at least one sync interval after the one before, so each would be full.
+		if(fullPacketInterval > 0 && fullPacketInterval <= syncIntervall)
+			DebugLog.Verbose("Full packet interval " + fullPacketInterval + " leaves no deltas at sync interval " + syncIntervall);
 	}
 
 	void FixedUpdate()
@@ -85,7 +101,14 @@
         if (lastSent == null)
         {
             lastSent = stream.Bytes;
-            networkView.RPC("S", sendMode, lastSent);
+            SendFull(lastSent, timeNow);
+        }
+        else if (FullPacketDue(timeNow))
+        {
+            // No delta is computed here, it would not be sent. The next delta builds on these bytes.
+            lastSent = stream.Bytes;
+            SendFull(lastSent, timeNow);
+            DebugLog.Verbose("Send full: " + lastSent.Length);
         }
         else
         {
@@ -100,7 +123,8 @@
             }
             else
             {
-                networkView.RPC("S", sendMode, bytes);
+                // This is a full packet as well, so it restarts the full packet interval.
+                SendFull(bytes, timeNow);
                 DebugLog.Verbose("Send: " + bytes.Length);
             }
 
@@ -111,6 +135,38 @@
         #endregion
     }
 
+    // Makes the next packet go out in full, for example once a player who joined late is ready to
+    // receive. If the script has no data the request waits, and repeated calls before that packet
+    // still lead to a single full one.
+    public void RequestFullPacket()
+    {
+        fullPacketRequested = true;
+    }
+
+    // For example, with an interval of 2 and the last full packet at 100.0, a packet at 101.98 may
+    // still be a delta, while one at 102.0 has to be full.
+    private bool FullPacketDue(double timeNow)
+    {
+        if (fullPacketRequested)
+            return true;
+
+        if (fullPacketInterval <= 0)
+            return false;
+
+        return timeNow - lastFullPacket >= fullPacketInterval;
+    }
+
+    // All full packets go through here, so that each one restarts the interval and answers a
+    // pending request.
+    private void SendFull(byte[] bytes, double timeNow)
+    {
+        // Set before the call, so that a request made during it counts for the next packet.
+        lastFullPacket = timeNow;
+        fullPacketRequested = false;
+
+        networkView.RPC("S", sendMode, bytes);
+    }
+
     void OnEnable()
     {
         networkView.stateSynchronization = NetworkStateSynchronization.Off;
